When several selected employees end up with the same P60 file name, for instance two people with the same surname under a surname-only naming setting, they are all written to one path, so the export can finish with fewer PDFs than people. If the name comes out blank, the PDF can even land beside the chosen folder. Every selected employee should get their own PDF inside the chosen folder. Names already distinct and not blank should stay as they are, repeats should be numbered, and exporting again should still replace earlier files. The people exported should be those selected when Export is clicked.

The worker derives each employee's path in isolation. It collapses whitespace in employer.P60ExportFileName, fills it in through FillSmartText, strips invalid characters, combines the result with directoryPath and appends ".pdf" if it is missing. Nothing in that sequence looks at the paths already produced in the same run, so two employees whose filled-in names agree get exactly the same filePath.

What happens at the second write depends on the conversion code further down, but it probably just overwrites. In that case the run ends normally and one person's certificate is gone without a word. The naming setting is free text, so I cannot assume it contains anything unique to a person, and even a setting built on a works number, which FillSmartText probably supports, collides for everybody whose works number is blank.

That blank case reveals a second fault in the same lines. Path.Combine with an empty second argument returns the first one unchanged, and the extension is then added to the folder path itself. With directoryPath "C:\Exports\P60" and an empty name, filePath becomes "C:\Exports\P60.pdf", which sits next to the chosen folder rather than in it. Every further blank name goes to that same place. Since blank names are also a likely source of duplicates, I want to settle both together: one PDF per person, in the folder that was picked.

Take two employees whose filled-in names are both "Smith P60", with "C:\Exports" as the folder. Today both get "C:\Exports\Smith P60.pdf". With the new GetFilePaths the first keeps "C:\Exports\Smith P60.pdf" and the second gets "C:\Exports\Smith P60 (2).pdf". For two blank names in "C:\Exports\P60", today's single "C:\Exports\P60.pdf" becomes "C:\Exports\P60\P60.pdf" and "C:\Exports\P60\P60 (2).pdf", because GetFileName falls back to "P60" when nothing but whitespace is left.

I considered simply testing File.Exists before each write and choosing another name if the file is there. That would break the ordinary habit of exporting again into the same folder: the second export would leave the old PDFs in place and put numbered copies beside them. The clash that matters is between employees in one run, so the set of names has to be tracked per run, and files already on disk are deliberately ignored. The other idea, appending the works number to repeated names, does not guarantee uniqueness when the number is blank or is already part of the name, so a counter would still be needed. The counter alone is enough.

A single set filled in as the loop goes would almost do, but it can rename someone whose name was never ambiguous. If the filled-in names are "Smith", "Smith" and "Smith (2)", a running set gives the second person "Smith (2)" and then has to rename the third. I therefore work out all names first and put them in reservedNames, and only then hand out numbers. In that example the second person gets "Smith (3)" and the third keeps "Smith (2)". assignedNames tells whether a name has been used yet, so the first holder keeps it as it is.

Both sets use StringComparer.OrdinalIgnoreCase. On Windows "SMITH.pdf" and "Smith.pdf" normally refer to the same file, so a case-sensitive comparison would miss a real overwrite. The original casing still goes into the path; only the comparison ignores it.

The extension needs care too. The present check leaves a name alone if it already ends in ".pdf", so "Smith" and "Smith.pdf" lead to the same path. GetFileName removes a trailing ".pdf" before names are compared, and GetFilePaths adds it back to every one, which makes that pair a visible clash and also puts the number before the extension. I keep the check case-sensitive, so "x.PDF" still becomes "x.PDF.pdf" as it does now. A name that is only ".pdf" counts as blank and turns into "P60.pdf".

Planning names ahead means the list used for planning and the list walked by the loop must be the same. At present GetRelevantEmployees returns a deferred query, so Any() evaluates it once and the worker's foreach evaluates it again later. If the selection differed between two evaluations, pairing by position would give someone another person's path. I make the method return a List<Employee>, evaluated at the click, and the loop walks employees and filePaths with one index. I prefer the index to a dictionary keyed by employee, since that would rest on how Employee defines equality, which I would otherwise have to check.

This has a modest cost. Any() could stop at the first match, whereas the list now runs the P60IsIgnoringUnpaidEmployees filter, including IsPaidInTaxYear, for every selected employee on the UI thread. That check is probably cheap, but it is worth a try with a large payroll. In exchange, the selection control is no longer read from the worker thread, and the export covers exactly the people chosen at the click.

The name planning itself stays in the worker, inside the existing try, so a failure while filling in a name is handled as it would be today rather than escaping from the click handler. One small consequence is that P60ExportFileName is read once at the start of the run instead of once per employee, which is what a consistent set of names needs anyway. The cancellation check remains the first thing the loop does after picking its employee.

Tests should pin down that distinct names give the same paths as now, that two equal names give the plain one and " (2)", that names differing only in case are numbered, that a natural "Smith (2)" is not taken by a generated one, and that blank names stay inside the folder. A second export of the same selection should yield identical paths. One limitation remains: numbers follow the order of the selection, so exporting a different subset can give a person a different number, and a numbered file from an earlier, larger run stays where it is.

@@ -2,7 +2,8 @@
  * Exports one PDF per selected employee into a chosen folder. On load it fills the employee list
  * and makes sure the employer's stored template identifier matches an available template. On close
  * it saves entity changes only if none were pending when the dialog opened. Export validates input
- * and loads the template's data map, then starts an STA worker thread. For each employee the
+ * and loads the template's data map, then starts an STA worker thread. The worker first gives
+ * every employee a file path of their own, numbering names that coincide. For each employee the
  * worker builds an XPS page, maps the employee's values into it, converts it to PDF
  * (password-protected when the employer setting and the employee's password both apply) and
  * deletes the temporary files. A run counter and a cancel flag, shared by the UI and worker
@@ -164,8 +165,8 @@
                 return;
             }
             var employer = Entities.Employer;
-            // GetRelevantEmployees returns a deferred LINQ query, so Any() runs the filter here
-            // and the worker's foreach runs it again.
+            // The list is fixed here, at the click, because the worker matches employees to their
+            // file paths by position.
             var employees = GetRelevantEmployees();
             if (!employees.Any())
             {
@@ -211,8 +212,13 @@
                 Thread.Sleep(1000);
                 try
                 {
-                    foreach (var employee in employees)
+                    // Worked out for the whole run at once, because whether a name needs a number
+                    // depends on the other employees.
+                    List<string> filePaths = GetFilePaths(employees, employer.P60ExportFileName, directoryPath);
+                    for (int i = 0; i < employees.Count; i++)
                     {
+                        Employee employee = employees[i];
+
                         // Check for cancellation
                         if (_isCancelled || exportRun != _exportRun)
                         {
@@ -222,17 +228,8 @@
                             return;
                         }
 
-                        // Generate file name
-                        string filename = FillSmartText(Regex.Replace(employer.P60ExportFileName, "\\s+", " "), employee).RemoveInvalidFilenameCharacters("");
-
-                        // Combine paths
-                        string filePath = Path.Combine(directoryPath, filename);
-                        // The check is case-sensitive, so a name ending in ".PDF" becomes
-                        // "x.PDF.pdf".
-                        if (!filePath.EndsWith(".pdf"))
-                        {
-                            filePath += ".pdf";
-                        }
+                        // No other employee in this run has the same path
+                        string filePath = filePaths[i];
 
                         // Work out temp file path
                         string tempFilePath = null;
@@ -333,6 +330,51 @@
             return text;
         }
 
+        /// <summary>
+        /// Builds an employee's file name, without the extension, from the file name setting.
+        /// </summary>
+        private static string GetFileName(string fileNameTemplate, Employee employee)
+        {
+            string fileName = FillSmartText(Regex.Replace(fileNameTemplate, "\\s+", " "), employee).RemoveInvalidFilenameCharacters("");
+            // The check is case-sensitive, so a name ending in ".PDF" becomes "x.PDF.pdf".
+            if (fileName.EndsWith(".pdf", StringComparison.Ordinal))
+            {
+                fileName = fileName.Substring(0, fileName.Length - ".pdf".Length);
+            }
+            // The placeholders may all be blank for an employee.
+            return fileName.Trim().Length == 0 ? "P60" : fileName;
+        }
+
+        /// <summary>
+        /// Returns one PDF path per employee, in the order given. The first employee with a name
+        /// keeps it, and later ones get " (2)", " (3)" and so on before the extension. Files
+        /// already in the folder are not considered, so a repeated export replaces them.
+        /// </summary>
+        private static List<string> GetFilePaths(List<Employee> employees, string fileNameTemplate, string directoryPath)
+        {
+            List<string> fileNames = employees.Select(e => GetFileName(fileNameTemplate, e)).ToList();
+            // Windows file names ignore case. Every original name is reserved up front, so a
+            // numbered name never takes one that belongs to another employee.
+            var reservedNames = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+            var assignedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var filePaths = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                string uniqueName = fileName;
+                if (!assignedNames.Add(fileName))
+                {
+                    int number = 2;
+                    do
+                    {
+                        uniqueName = String.Format("{0} ({1})", fileName, number++);
+                    }
+                    while (!reservedNames.Add(uniqueName));
+                }
+                filePaths.Add(Path.Combine(directoryPath, uniqueName + ".pdf"));
+            }
+            return filePaths;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs args)
         {
             DialogResult = false;
@@ -347,12 +389,12 @@
             State = ExportDialogState.Idle;
         }
 
-        private IEnumerable<Employee> GetRelevantEmployees()
+        private List<Employee> GetRelevantEmployees()
         {
             // When P60IsIgnoringUnpaidEmployees is false, every selected employee is returned.
-            return from e in _employeeSelectionListControl.GetSelectedEmployees()
-                   where (!Entities.Employer.P60IsIgnoringUnpaidEmployees || e.IsPaidInTaxYear())
-                   select e;
+            return (from e in _employeeSelectionListControl.GetSelectedEmployees()
+                    where (!Entities.Employer.P60IsIgnoringUnpaidEmployees || e.IsPaidInTaxYear())
+                    select e).ToList();
         }
 
         /// <summary>
